When a dictionary CSV has a bad row, such as a non-numeric type code or distance, loading stops with a bare "input string was not in a correct format" error. It says nothing about which file, line or field is at fault. The bad row has also already linked its two words to each other, and the CSV reader stays open until it is collected. Restoring a saved dictionary has a similar gap: every failure becomes one fixed message, and the real cause is thrown away.

Loading errors should name the file, the line and the offending value, and should keep the underlying cause. A rejected row should leave no partial links, and files should be released when a load or save fails. Existing callers must keep receiving the same exception types.

DataInput first resolves both words through GetWord and links them to each other. Only then does it call int.Parse on kadai and double.Parse on dis. When either field is not a number, the exception leaves the graph in an odd state. The two words exist in wordTable, they are listed as mutual links, and yet no Renso entry and no hypernym link exist for them. The comment above those calls admits the abort, but the half-applied row is a quiet side effect that nobody asked for.

The exception itself carries the framework's generic FormatException message. It shows neither the bad value nor which of the two fields produced it. FileLoad calls DataInput inside a plain while loop and lets the exception pass through untouched. The caller therefore learns neither the file name nor the line number. For a dictionary CSV with thousands of rows, finding the one broken row means searching by hand.

FileLoad also creates its StreamReader outside any try block, and sr.Close() sits after the loop. An exception from any row skips the Close, so the Shift_JIS file stays open until the reader is collected. Save has the same shape. If bf.Serialize throws, for example because something in the graph cannot be serialized, stream.Close() is never reached, and the half-written file stays locked.

Words.Load wraps deserialization in a bare catch that throws a new IOException with the fixed text "ファイル読込に失敗". The original exception is not passed on. A missing file, an access problem and a corrupt stream all look identical to the caller. The final check, when the deserialized object is not a Words, throws "ファイル形式がおかしいです" without saying which file it read or what it found instead.

For DataInput, I want validation to happen before any mutation. I will parse both numeric fields at the very top with int.TryParse and double.TryParse. When one fails, I throw a FormatException whose message says which field failed and quotes its value. Only after both succeed do the GetWord calls, the mutual links, the TypeId assignment and the Renso creation run, using the parsed typeId and distance. A rejected row then adds nothing to wordTable or rensoList and links nothing.

I keep FormatException as the type, because that is what a non-numeric field throws today, and any caller catching it keeps working. The one-argument TryParse overloads use the same number styles and current culture as int.Parse and double.Parse, so every value accepted today is still accepted. Two edge cases shift slightly. A kadai too large for an int used to raise OverflowException and now raises FormatException. A null kadai or dis used to raise ArgumentNullException and now raises FormatException. FileLoad never passes null, because Split never yields null fields. Overflow in a type code is just another malformed row, so reporting it the same way is the reasonable outcome.

I considered moving the line-number reporting into DataInput itself, but DataInput is a public method that takes four strings and knows nothing about files. FileLoad is the only place that knows the file name and the position. So FileLoad keeps a lineNumber counter. It increments the counter once per ReadLine, which means skipped short rows still count and the number matches what an editor shows. FileLoad wraps only the DataInput call in a try/catch for FormatException. The catch rethrows a FormatException whose message combines the file name, the line number and the inner message, with the original as the inner exception. I catch only FormatException, so an ArgumentNullException or anything else unexpected passes through unchanged.

The whole reading loop then goes inside a try/finally that closes the reader on every path. The constructor stays outside the try block. If the file cannot be opened, there is nothing to close, and the framework's FileNotFoundException already names the path. Rows before the bad one stay loaded, as they do today. The method still aborts rather than skipping the row. Silently skipping would hide dictionary damage and change what successful loads contain, so I keep the abort and only improve its report. I update the comment in DataInput accordingly.

Save gets the same try/finally around the formatter, with Close in the finally block. I do not wrap Save's exceptions in a new type. Its callers presumably expect whatever the formatter throws today, and closing the file is all that is missing.

In Load, the bare catch becomes catch (Exception ex). The IOException it throws keeps its type and its leading text, now followed by the file name, and it carries ex as the inner exception. The format check keeps throwing System.Exception with its existing text, followed by the file name and the full type name of what was actually deserialized, or "null" if nothing was. The compiler still treats o as definitely assigned, because the catch always throws. The comment that said Load follows RensoDictionary.Load's error handling is no longer exactly true, since RensoDictionary.Load probably still discards the cause. I reword it to say the pattern is the same and that the cause is now kept here.

Take an example: a CSV named data.csv whose third line is "猫,一,動物,0.5". Under the present code, lines one and two load. Line three creates 猫 and 動物 if they are new, links them both ways, and then int.Parse("一") throws a FormatException with the framework's generic text. The reader is left open, and 猫 and 動物 are linked with no Renso behind the link.

Under the new code, line three throws before either word is touched. FileLoad rethrows with the message "data.csv の 3 行目を読み込めません: 課題コードが数値ではありません: "一"", with the original FormatException inside. The reader is closed, and wordTable and rensoList hold exactly what lines one and two produced.

A second example is calling Words.Load on a file that does not exist. Today the caller gets IOException "ファイル読込に失敗" and nothing more. After the change, the caller gets IOException "ファイル読込に失敗: " followed by the path, and its InnerException is the FileNotFoundException. Code that catches IOException, or compares only the type, behaves the same. Valid files load exactly as before, and the stored binary format is untouched, so existing saved dictionaries remain readable.

Tests should pin down several things. A CSV with a non-numeric kadai on a known line should raise FormatException whose message contains that line number and value. After that failure, the words from the bad row should be absent if they were new, and the rows before it should remain. The CSV file should be reopenable for writing right after the failed load, which shows the reader was closed. Words.Load on a missing path should throw IOException with a non-null InnerException. Finally, the file header comment should mention that malformed rows are rejected before linking and reported with their line.

@@ -6,6 +6,8 @@
  * by TypeId all read that one table, and the set of words marked unused can be read from or
  * written to a plain text file. The whole graph, Renso entries included, can be saved and restored
  * through binary serialization, which is why both classes are marked Serializable.
+ * A row whose kadai or dis field is not a number is rejected before anything is created or
+ * linked, and FileLoad reports the file name and line number of such a row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
         /// <param name="dis"></param>
         public void DataInput(string sigeki, string kadai, string rensou, string dis)
 		{
+			// Both numeric fields are checked before anything is created or linked, so a row that
+			// fails here leaves wordTable, rensoList and every link exactly as they were.
+			int typeId;
+			if (!int.TryParse(kadai, out typeId))
+			{
+				throw new FormatException("課題コードが数値ではありません: \"" + kadai + "\"");
+			}
+
+			//辞書に乗っている距離
+			double distance;
+			if (!double.TryParse(dis, out distance))
+			{
+				throw new FormatException("距離が数値ではありません: \"" + dis + "\"");
+			}
+
 			// GetWord creates a Word the first time a string is seen, so a string repeated across
 			// rows always resolves to the same shared Word.
 			Word sigekiWord = GetWord(sigeki);
@@ -60,12 +77,8 @@
             rensouWord.AddLinkWord(sigekiWord);
 
             // Every row overwrites TypeId on its rensou word, so a word that appears as rensou in
-            // several rows keeps the code from the last one. int.Parse and double.Parse throw on
-            // non-numeric fields, which aborts FileLoad with the earlier rows already added.
-            rensouWord.TypeId = int.Parse(kadai);
-
-            //辞書に乗っている距離
-            double distance = double.Parse(dis);
+            // several rows keeps the code from the last one.
+            rensouWord.TypeId = typeId;
 
             //関連性データ生成
             Renso rs = new Renso(sigekiWord, rensouWord, distance);
@@ -99,24 +112,43 @@
         public void FileLoad(string filename)
         {
             System.IO.StreamReader sr = new System.IO.StreamReader(filename, System.Text.Encoding.GetEncoding("Shift_JIS"));
-
-            // Reading continues while Peek reports a further character; at end of file Peek
-            // returns -1 and the loop stops.
-            while (sr.Peek() > 0)
-            {
-                string line = sr.ReadLine();
-
-                // All spaces are removed from the whole line before splitting, so a word with
-                // inner spaces is stored without them. Rows with fewer than four fields are
-                // skipped, and any fields after the fourth are ignored.
-                string[] fields = line.Replace(" ", "").Split(',');
-
-                if (fields.Length > 3)
+            try
+            {
+                // Counts every line read, skipped ones included, so the number matches the file.
+                int lineNumber = 0;
+
+                // Reading continues while Peek reports a further character; at end of file Peek
+                // returns -1 and the loop stops.
+                while (sr.Peek() > 0)
                 {
-                    this.DataInput(fields[0], fields[1], fields[2], fields[3]);
+                    string line = sr.ReadLine();
+                    lineNumber++;
+
+                    // All spaces are removed from the whole line before splitting, so a word with
+                    // inner spaces is stored without them. Rows with fewer than four fields are
+                    // skipped, and any fields after the fourth are ignored.
+                    string[] fields = line.Replace(" ", "").Split(',');
+
+                    if (fields.Length > 3)
+                    {
+                        try
+                        {
+                            this.DataInput(fields[0], fields[1], fields[2], fields[3]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // A malformed row aborts the load with the earlier rows already
+                            // added; the message names where it is, and the cause stays inside.
+                            throw new FormatException(filename + " の " + lineNumber + " 行目を読み込めません: " + ex.Message, ex);
+                        }
+                    }
                 }
             }
-            sr.Close();
+            finally
+            {
+                // The reader is released even when a row aborts the load.
+                sr.Close();
+            }
         }
 
         /// <summary>
@@ -264,11 +296,18 @@
         public void Save(string filename)
         {
             System.IO.Stream stream = System.IO.File.Create(filename);
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            // Serializes this object and everything reachable from it, including every Word and
-            // Renso.
-            bf.Serialize(stream, this);
-            stream.Close();
+            try
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // Serializes this object and everything reachable from it, including every Word and
+                // Renso.
+                bf.Serialize(stream, this);
+            }
+            finally
+            {
+                // The file is released even when serialization fails part way.
+                stream.Close();
+            }
         }
 
         /// <summary>
@@ -281,15 +320,17 @@
             System.IO.Stream stream = null;
             try
             {
-                // Follows the same error handling as RensoDictionary.Load, but returns a new
-                // instance instead of changing an existing one.
+                // Follows the same pattern as RensoDictionary.Load, but returns a new instance
+                // instead of changing an existing one, and keeps the cause of a failure.
                 stream = System.IO.File.OpenRead(filename);
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 o = bf.Deserialize(stream);
             }
-            catch
-            {
-                throw new System.IO.IOException("ファイル読込に失敗");
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner exception so the actual cause
+                // (missing file, denied access, corrupt data) is not lost.
+                throw new System.IO.IOException("ファイル読込に失敗: " + filename, ex);
             }
             finally
             {
@@ -304,7 +345,8 @@
             }
             else
             {
-                throw new System.Exception("ファイル形式がおかしいです");
+                // Names the file and what was actually found in it.
+                throw new System.Exception("ファイル形式がおかしいです: " + filename + " (" + (o == null ? "null" : o.GetType().FullName) + ")");
             }
         }
     }
